The code that picks a delivery service and a parcel type for a shipment list is harder to follow than the rules it applies. Successful results sit several levels deep in else blocks that follow a return or a throw, and the choice between several mappings ends in a fallback that can never be reached and would give no service without any message. These decisions should read straight from top to bottom, with each rejected case finished before the next one begins. Chosen services, parcel types, messages, their order and exceptions must all stay exactly as they are.

The rules in this converter are simple, but their layout hides them. Several decisions handle a bad case, return, and then still open an else block for everything that remains. Since the branch before it has already left the method, the else carries no information. It only pushes the useful code one level to the right, and where that happens twice in a row the successful result ends up in the deepest block.

The clearest case is the choice between several mappings for one delivery method. The code filters them into mapSpelniajaceWarunek, then tests Count == 0, Count > 1 and Count == 1 as a chain of else if. Those three tests cover every value a list count can have, yet the chain has no plain else, so the compiler cannot tell that it is complete. That is why a final return null follows it.

That last return null is more than clutter. The two failing cases in the chain each add a message before they return null, while the final one adds nothing. Anyone reading it has to work out whether there is a path on which the user gets no service and no explanation. There is none today, but the code should make that obvious instead of leaving it to be proved on each visit.

I want the failing counts to come first and the good one last. After the checks for zero and for more than one, exactly one mapping is left, so the method can simply return its Referencja. The third test and the silent fallback both disappear, and the compiler is satisfied because the method now ends in an unconditional return.

Take a document with cash on delivery and three mappings for its delivery method, two of which support cash on delivery. At present the filtered count is 2, so the Count > 1 branch adds the message containing "(2)" and returns null. Under the new lines the zero check is passed over, the next check catches 2, and the same message and null come out. With just one matching mapping, the present code reaches the third test and returns that mapping's Referencja; the new code falls past both checks and returns the same one.

The explicit-id lookups have the same shape. In one of them usluga is either null, which is reported and returned, or it is turned into a reference inside an else. Moving usluga.GetReferencja() after the null check is safe, because the null branch always returns before that line is reached.

The other explicit-id path is nested more deeply. When umowaPowiazana exists, a second lookup through GetUmowyDlaMetody decides whether it may be used for the method, and here the success comes before the failure. I turn the condition round: a null umowaPowiazanaPasuje adds its message and returns, and otherwise IdUslugi is assigned. The return after the assignment has to stay, since the code below handles the absence of an explicit id and must not run after an id has been accepted.

It is tempting to merge those two lookups, as the second one also searches by idUslugi. I leave both, because they answer different questions and lead to different texts: one says the account has no such service at all, the other that it has one which cannot be used for this method. Joining them would lose that difference for the user, and this work is not meant to change what anyone reads.

When no explicit id is given, the services found for the method go through a throw, then a check for too many, then an assignment. The throw already ends the method, so the check for Count > 1 can stand on its own. It now needs a return after its two messages, otherwise it would run on into the assignment and take the first service from an ambiguous set. With two matching services, both old and new lines add the two messages and leave IdUslugi untouched; with one, both assign its id.

The block in GetList that uses the chosen service is different. It sits in the middle of a method whose caller keeps the returned list, as in var list = konwerter.GetList(parametry), so an early return is not an option there. What can go is one level of nesting: a null choice, a service the account lists in DostepneUslugi, and a service it does not list are three outcomes of one decision, and an if, else if, else chain shows them side by side. The Any call still runs only when wybranaUsluga is not null, because the null case stands before it in the chain. I could move that block into its own method, but that would add a signature and a second place to read for little gain.

The parcel type follows the same pattern. After the empty case returns through WezEnum, everything else lives in an else containing another if and else, which in turn contains the parse and its own else. Written flat, it becomes the field, the dictionary, the enum name, and finally the reported fallback. The order of the tests matters and is kept: a value with RodzajZeSlownika set must go to the mapping and never to Enum.TryParse, even when its text happens to match an enum name.

For a Rodzaj of "Paczka" that does not come from a dictionary, the parse succeeds and both versions return TypPaczkiWza.Paczka with no message. For "paczka" the case-sensitive parse fails, so both add "Nieprawidłowy rodzaj paczki: paczka" and still return TypPaczkiWza.Paczka. The two results look alike, so the message is the only thing that tells them apart, and it has to remain in front of the fallback return. The variable wynik now belongs to the scope of the whole method, which is harmless as nothing else there uses that name.

The comments need a little care, since several of them sit inside blocks that move. The notes on cash-on-delivery matching, on Enum.TryParse and on the Paczka fallback remain true and move along with their lines. The one about DostepneUslugi describes both outcomes in one place, so I shorten it to the accepted case and put it next to the call to UstawUsluge; the message in the other branch already explains itself.

Tests should pin down behaviour at each boundary, because a refactor like this goes wrong when a return is lost. The most useful ones cover zero, one and two matching mappings, an explicit id that exists but does not suit the method, and two services found without an id, checking both the messages in order and that IdUslugi stays unset where it should. For parcels, a valid name, an unknown name and a dictionary value are enough. All of them should give the same results before and after, and that is the whole criterion for this work.

@@ -127,22 +127,17 @@
                 {
                     _komunikaty.Add($"Nie udało się wyszukać usługi Wysyłam z Allegro dla sposobu dostawy: '{parametry.Parametry.Przewoznik}'");
                 }
+                else if (_konto.DostepneUslugi.Any(x => x.IdUslugi == wybranaUsluga.IdUslugi))
+                {
+                    // The chosen service is used only if the account also lists it among
+                    // DostepneUslugi.
+                    list.UstawUsluge(wybranaUsluga);
+                }
                 else
                 {
-                    // A service found through the mapping is used only if the account also lists
-                    // it among DostepneUslugi. Otherwise a message is added and the service stays
-                    // unset.
-                    var pasujaceUslugiDostepne = _konto.DostepneUslugi.Any(x => x.IdUslugi == wybranaUsluga.IdUslugi);
-                    if (pasujaceUslugiDostepne)
-                    {
-                        list.UstawUsluge(wybranaUsluga);
-                    }
-                    else
-                    {
-                        _komunikaty.Add(
-                            $"Na podstawie mapowania sposobu dostawy '{parametry.Parametry.Przewoznik}' wybrano z mapowania uslugę Wysyłam z Allegro: " +
-                            $"{wybranaUsluga.NazwaUslugi}, ale nie jest ona dodana w koncie dostępowym '{_konto.Nazwa}'");
-                    }
+                    _komunikaty.Add(
+                        $"Na podstawie mapowania sposobu dostawy '{parametry.Parametry.Przewoznik}' wybrano z mapowania uslugę Wysyłam z Allegro: " +
+                        $"{wybranaUsluga.NazwaUslugi}, ale nie jest ona dodana w koncie dostępowym '{_konto.Nazwa}'");
                 }
             }
             else
@@ -190,10 +185,8 @@
                     _komunikaty.Add($"W konfiguracji konta {_konto.Nazwa} nie ma zdefiniowanej uslugi dostawy o id: {idUslugi}");
                     return null;
                 }
-                else
-                {
-                    return usluga.GetReferencja();
-                }
+
+                return usluga.GetReferencja();
             }
 
             //poszukiwanie w usługach przypisanych do ustawień użytkownika
@@ -205,7 +198,8 @@
                 _komunikaty.Add($"Nie udało się znaleźć mapowania kuriera na usługę Wysyłam z Allegro dla tekstu: {sposobDostawy}");
                 return null;
             }
-            else if (mapowania.Count == 1)
+
+            if (mapowania.Count == 1)
             {
                 var jedyneMapowanie = mapowania.First();
                 // With a single mapping, a mismatch in cash on delivery only adds a warning; that
@@ -216,28 +210,23 @@
                 }
                 return jedyneMapowanie.Referencja;
             }
-            else
-            {
-                // With several mappings, exactly one must match the document's cash-on-delivery
-                // flag. Zero or more than one matches both give null with a message.
-                var mapSpelniajaceWarunek = mapowania.Where(x => x.CzyZaPobraniem() == czyPobranie).ToList();
-                if (mapSpelniajaceWarunek.Count == 0)
-                {
-                    _komunikaty.Add($"Dla sposobu dostawy '{sposobDostawy}' znaleziono kilka mapowań ({mapowania.Count}), jednak żadne z nich nie ma odpowiedniej obsługi pobrania: {czyPobranie}");
-                    return null;
-                }
-                else if(mapSpelniajaceWarunek.Count > 1)
-                {
-                    _komunikaty.Add($"Dla sposobu dostawy '{sposobDostawy}' (pobranie: {czyPobranie})  znaleziono kilka mapowań ({mapSpelniajaceWarunek.Count})");
-                    return null;
-                }
-                else if(mapSpelniajaceWarunek.Count == 1)
-                {
-                    return mapSpelniajaceWarunek.First().Referencja;
-                }
-            }
-
-            return null;
+
+            // With several mappings, exactly one must match the document's cash-on-delivery
+            // flag. Zero or more than one matches both give null with a message.
+            var mapSpelniajaceWarunek = mapowania.Where(x => x.CzyZaPobraniem() == czyPobranie).ToList();
+            if (mapSpelniajaceWarunek.Count == 0)
+            {
+                _komunikaty.Add($"Dla sposobu dostawy '{sposobDostawy}' znaleziono kilka mapowań ({mapowania.Count}), jednak żadne z nich nie ma odpowiedniej obsługi pobrania: {czyPobranie}");
+                return null;
+            }
+
+            if (mapSpelniajaceWarunek.Count > 1)
+            {
+                _komunikaty.Add($"Dla sposobu dostawy '{sposobDostawy}' (pobranie: {czyPobranie})  znaleziono kilka mapowań ({mapSpelniajaceWarunek.Count})");
+                return null;
+            }
+
+            return mapSpelniajaceWarunek.First().Referencja;
         }
 
         /// <summary>
@@ -255,22 +244,17 @@
                     _komunikaty.Add($"W danych konta dostępowego WzA: {_konto.Nazwa} nie ma usługi/umowy Allegro o  id: '{idUslugi}'");
                     return;
                 }
-                else
-                {
-                    var umowaPowiazanaPasuje = AllegroHelpers.GetUmowyDlaMetody(this._metoda, _konto.DostepneUslugi)
-                        .FirstOrDefault(x => x.IdUslugi == idUslugi);
-
-                    if (umowaPowiazanaPasuje != null)
-                    {
-                        list.IdUslugi = umowaPowiazanaPasuje.IdUslugi;
-                        return;
-                    }
-                    else
-                    {
-                        _komunikaty.Add($"W danych konta dostępowego WZA: {_konto.Nazwa} nie ma usługi/umowy o id: '{idUslugi}', której można użyć dla metody: {_metoda}");
-                        return;
-                    }
-                }
+
+                var umowaPowiazanaPasuje = AllegroHelpers.GetUmowyDlaMetody(this._metoda, _konto.DostepneUslugi)
+                    .FirstOrDefault(x => x.IdUslugi == idUslugi);
+                if (umowaPowiazanaPasuje == null)
+                {
+                    _komunikaty.Add($"W danych konta dostępowego WZA: {_konto.Nazwa} nie ma usługi/umowy o id: '{idUslugi}', której można użyć dla metody: {_metoda}");
+                    return;
+                }
+
+                list.IdUslugi = umowaPowiazanaPasuje.IdUslugi;
+                return;
             }
 
             // Without an explicit id, it selects services for the method, the list's
@@ -288,15 +272,15 @@
             {
                 throw new Exception($"Brak usług dostawy dla metody {_metoda} w koncie: {_konto.Nazwa}");
             }
-            else if (umowyPasujace.Count > 1)
+
+            if (umowyPasujace.Count > 1)
             {
                 _komunikaty.Add($"Nie udało się dopasować uslugi dostawy dla metody: {_metoda}");
                 _komunikaty.Add($"Zbyt wiele usług dostawy ({umowyPasujace.Count}) dla metody {_metoda} w koncie: {_konto.Nazwa}");
-            }
-            else
-            {
-                list.IdUslugi = umowyPasujace.First().IdUslugi;
-            }
+                return;
+            }
+
+            list.IdUslugi = umowyPasujace.First().IdUslugi;
         }
 
 
@@ -400,30 +384,24 @@
             {
                 return _sprawdz.WezEnum<TypPaczkiWza>(IdPolaPrzewoznika.WzaPaczkaRodzaj, index);
             }
-            else
-            {
-                if (paczka.RodzajZeSlownika)
-                {
-                    return _sprawdz.WezRodzajPaczki<RodzajPaczkiInterfejsuWza>(paczka.Rodzaj, index, this._mapowanieRodzajuOpakowania, InterfejsPrzewoznika.WysylamZAllegro).Typ;
-                }
-                else
-                {
-                    // Enum.TryParse is case-sensitive in this overload. It also accepts numeric
-                    // text, which succeeds even for a number that names no member.
-                    if (Enum.TryParse(paczka.Rodzaj, out TypPaczkiWza wynik))
-                    {
-                        //skoro podany tekst to odczytaj ze zmiennej
-                        return wynik;
-                    }
-                    else
-                    {
-                        _komunikaty.Add($"Nieprawidłowy rodzaj paczki: {paczka.Rodzaj}");
-                        // An unknown kind is reported and falls back to Paczka, so the parcel is
-                        // still created.
-                        return TypPaczkiWza.Paczka;
-                    }
-                }
-            }
+
+            if (paczka.RodzajZeSlownika)
+            {
+                return _sprawdz.WezRodzajPaczki<RodzajPaczkiInterfejsuWza>(paczka.Rodzaj, index, this._mapowanieRodzajuOpakowania, InterfejsPrzewoznika.WysylamZAllegro).Typ;
+            }
+
+            // Enum.TryParse is case-sensitive in this overload. It also accepts numeric
+            // text, which succeeds even for a number that names no member.
+            if (Enum.TryParse(paczka.Rodzaj, out TypPaczkiWza wynik))
+            {
+                //skoro podany tekst to odczytaj ze zmiennej
+                return wynik;
+            }
+
+            _komunikaty.Add($"Nieprawidłowy rodzaj paczki: {paczka.Rodzaj}");
+            // An unknown kind is reported and falls back to Paczka, so the parcel is
+            // still created.
+            return TypPaczkiWza.Paczka;
         }
 
         /// <summary>
